When a CSV file fails to parse, the exception gives the raw data and a character position in it, but nothing says which line or column of that text is at fault. With raw data that spans several lines, anyone handling the error has to count line breaks by hand to show a user the spot.

Let callers read the line and column of the failure within the raw data straight from the exception, with the usual -1 when the place is unknown. Message text, existing properties and the serialized form must stay as they are.

The exception holds five values today: the message, the raw data, the position, the record index and the field index. The position is a plain integer, and the raw data is whatever string the caller passes in. I take the position to be an offset into that string, because the two are handed over side by side, but that probably deserves a quick check against the reader that raises the exception. Nothing here relates the two, so a handler that wants to point at the failure has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong. Take raw data consisting of a,b then a carriage return and line feed, then 1,"x with an unclosed quote. That is nine characters, and a failure at position 8 lands on the x. At present the handler gets CurrentPosition 8 and the whole string, and must notice that the two break characters at offsets 3 and 4 form a single line break. With the new values it reads line index 1 and column index 3, since the second line starts at offset 5.

The record index does not fill this gap. A quoted CSV field can contain line breaks, and blank lines may not count as records, so a record number and a line of text can drift apart. The line I want is the physical line in the raw data, counting every break before the position, including one inside quotes. That is also what someone sees when they paste the raw data into an editor.

I want the properties to promise only what the class can know. The raw data may be just a piece of the input, for instance a reader buffer, so a line counted from its start is not necessarily a line of the file. The names therefore begin with RawData, and the comments say that the values are relative to RawData. I keep them zero-based and end them in Index, because CurrentFieldIndex and CurrentRecordIndex already use that word and -1 already marks an unknown location here. A user interface that prefers one-based numbers can add one.

Putting the line and column into the message would be the most visible option, but I decide against it. The text comes from a resource format string with four arguments in a fixed order, and a caller may compare or display it as it stands. Changing the resource would also reach beyond this class. Separate read-only properties give handlers the information and leave Message alone. MissingFieldCsvException derives from this class, so it gets the properties without any work of its own.

Serialization needs care. Writing two more keys would change the stored form, and reading them back would throw on data saved before they existed. Neither is necessary, because both values follow entirely from the raw data and the position, which are already restored. The serialization constructor can work them out again once its fields are filled, so an exception saved earlier also gains a line and column. The comment on GetObjectData about five fields stays true.

I compute both values once, at construction, and keep them in fields like the rest of the state. Working them out in each property getter would avoid the fields but would repeat the scan for every read, and the two results belong together anyway. The scan runs at most up to the position, and the location constructor already passes the entire raw data through string.Format, so the added cost is modest. The constructor that takes a message and an inner exception sets both to -1 directly, beside the other three.

The line break rule covers the three common endings. A line feed always ends a line, and a carriage return ends one unless a line feed follows it, so a pair counts once. In the example, position 4 is the line feed of the pair. The scan stops before it and has skipped the carriage return, giving line 0 and column 4, which keeps the break on the line it terminates. A lone carriage return as the very last character must not cause a read beyond the string, so the length is checked before looking ahead.

The limits of the position matter too. A parser can fail at the end of its data, so a position equal to the length is valid and means the spot just after the last character. In the example, position 9 gives line 1 and column 4. A negative position, or one beyond the length such as 12, gives -1 for both instead of a guess. Position 0 with empty raw data comes out as line 0 and column 0, which is the same end-of-data rule applied to an empty text.

Tests should pin the example at positions 4, 8 and 9, the same text with a lone line feed and with a lone carriage return, and a text ending in a carriage return with the position at its end. They should also check that -1 and 12 yield -1 for both values, and that the message-only constructor does the same. A serialization round trip should return equal values, and one comparison of Message for a located failure should confirm that its text has not moved.

@@ -4,7 +4,9 @@
  * field indexes to -1. The other group takes the location and builds the message from a resource
  * format string using the invariant culture. All five values are stored in fields, exposed through
  * Message and the read-only properties, and written to and read back from serialization under
- * their field names.
+ * their field names. The line and column of the position inside the raw data are worked out from
+ * those values whenever an exception is created or read back, so they are exposed as properties but
+ * not serialized.
  */
 namespace LumenWorks.Framework.IO.Csv
 {
@@ -26,6 +28,13 @@
         private long _currentRecordIndex;
         private int _currentPosition;
 
+        /// <summary>
+        /// Line and column of _currentPosition inside _rawData. Both follow from those two fields
+        /// and are therefore left out of the serialized data.
+        /// </summary>
+        private int _rawDataLineIndex;
+        private int _rawDataColumnIndex;
+
         public MalformedCsvException() : this(null, null)
         {
         }
@@ -42,6 +51,8 @@
             _currentPosition = -1;
             _currentRecordIndex = -1;
             _currentFieldIndex = -1;
+            _rawDataLineIndex = -1;
+            _rawDataColumnIndex = -1;
         }
 
         public MalformedCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex) : this(rawData, currentPosition, currentRecordIndex, currentFieldIndex, null)
@@ -54,6 +65,7 @@
             _currentPosition = currentPosition;
             _currentRecordIndex = currentRecordIndex;
             _currentFieldIndex = currentFieldIndex;
+            LocateInRawData();
             // The resource format arguments are the record index, field index, position and raw
             // data, in that order.
             _message = string.Format(CultureInfo.InvariantCulture, ExceptionMessage.MalformedCsvException, _currentRecordIndex, _currentFieldIndex, _currentPosition, _rawData);
@@ -69,6 +81,8 @@
             _currentPosition = info.GetInt32("_currentPosition");
             _currentRecordIndex = info.GetInt64("_currentRecordIndex");
             _currentFieldIndex = info.GetInt32("_currentFieldIndex");
+            // Not stored; worked out again from the raw data and position read above.
+            LocateInRawData();
         }
 
         public string RawData => _rawData;
@@ -79,7 +93,52 @@
 
         public int CurrentFieldIndex => _currentFieldIndex;
 
+        /// <summary>
+        /// Zero-based line of CurrentPosition, counted from the start of RawData and not of the
+        /// whole input, or -1 when the position is unknown or outside RawData.
+        /// </summary>
+        public int RawDataLineIndex => _rawDataLineIndex;
+
+        /// <summary>
+        /// Zero-based column of CurrentPosition within its line of RawData, or -1 when the position
+        /// is unknown or outside RawData.
+        /// </summary>
+        public int RawDataColumnIndex => _rawDataColumnIndex;
+
         public override string Message => _message;
+
+        /// <summary>
+        /// Sets the line and column fields from _rawData and _currentPosition. A position equal to
+        /// the length of the raw data is valid and stands for the end of the data.
+        /// </summary>
+        private void LocateInRawData()
+        {
+            _rawDataLineIndex = -1;
+            _rawDataColumnIndex = -1;
+
+            if (_currentPosition < 0 || _currentPosition > _rawData.Length)
+            {
+                return;
+            }
+
+            int lineIndex = 0;
+            int lineStart = 0;
+
+            for (int i = 0; i < _currentPosition; i++)
+            {
+                char c = _rawData[i];
+
+                // A \r directly before a \n is passed over, so that the pair counts once.
+                if (c == '\n' || (c == '\r' && (i + 1 == _rawData.Length || _rawData[i + 1] != '\n')))
+                {
+                    lineIndex++;
+                    lineStart = i + 1;
+                }
+            }
+
+            _rawDataLineIndex = lineIndex;
+            _rawDataColumnIndex = _currentPosition - lineStart;
+        }
 
         /// <summary>
         /// Base data is written first, then the five fields under the names the serialization
